Creating an account can only be submitted by tapping the "create user" button. When the keyboard is open after typing the second password, the keyboard's action key does not send the form. The user has to close the keyboard and then find the button. Even after a successful tap, the soft keyboard stays open over the screen while the request runs, so the progress spinner can be hidden behind it. The keyboard's Done key on the repeat-password field should submit the form exactly like the button, and the keyboard should close once a request is actually sent.

Today the only route into CreateNewUser is the Click handler that InitLayout attaches to btnNewUser. The back arrow gets its own handler, and nothing else is wired. The three EditText fields have no editor-action handling at all. So whatever action key the keyboard shows on etPassword2 (probably Done or Next, depending on the layout) either does nothing useful or just moves focus. It never sends the form. When the request does go out, nothing dismisses the soft keyboard either. The code sets IsWorking to true and then calls webApi.PostDataEncrypted, which leaves the keyboard up over the lower part of the screen while the spinner is showing.

I want etPassword2 to behave like the last field of a form. It should show a Done key, and pressing it should run the same path as the button. I set ImeOptions to ImeAction.Done in code, so the key is right whatever the layout file declares. I subscribe to EditorAction and call CreateNewUser when the action id is Done. A hardware keyboard reports Enter through the same event, with an unspecified action and a KeyEvent attached. So I also accept an Enter key-down and mark it handled. Every other action sets Handled to false, so the platform's default behaviour stays in place.

Calling CreateNewUser directly, rather than performing a click on the button, keeps one code path. The IsWorking check at the top, the trimming of the three fields, the fixed order of checks and the ArgumentException-to-toast handling all apply to the Done key with no change. A repeated Done press while a request is in flight is therefore ignored, just as a second tap is. The button keeps its existing delegate, so tapping it behaves as before, apart from the keyboard now closing when a request is sent.

The keyboard should close only once a request is really sent, not on every attempt. If the email is "abc", the length check throws the invalid-email message. Keeping the keyboard open lets the user fix the field straight away. So I call a new private helper right after IsWorking = true. That line runs only once all four checks have passed, which keeps the existing comment about the spinner accurate. The helper is only a convenience, so it follows the file's pattern of catching everything and sending it to Globals.ReportError instead of letting a keyboard problem abort the post.

The helper hides the keyboard using the window token of CurrentFocus. When the Done key fired, that is etPassword2. When the button was tapped, it is whichever field still holds focus. If no view has focus, there is no keyboard attached to hide, so it simply returns. The InputMethodManager comes from GetSystemService(InputMethodService). This means one new using, Android.Views.InputMethods, which also supplies ImeAction for the editor-action handler.

Consider two examples. First, the email is "user@example.com", both passwords are "secret12", and the user presses Done. Today nothing is sent and the keyboard simply remains or moves focus. With the change, CreateNewUser runs, all checks pass, password is captured, the spinner appears, the keyboard closes, and "NewUser" is posted. Second, the passwords are "secret12" and "secret13" and the user presses Done. Today again nothing happens. With the change, the passwords-no-match toast appears and the keyboard stays open, because the check throws before IsWorking is set.

A few edge cases matter. An Enter key-up event that follows a handled key-down reaches the handler with no Done action. It is left unhandled, so CreateNewUser is not called a second time. The IsWorking guard would block a second send anyway. Nothing about the request changes: the DTO, the action name, the stored password and the Completed/Failed handling stay exactly as they are. Callers that launch the activity and tap btnNewUser get the same result they do today.

A test should pin down several things. Triggering the Done editor action on etPassword2 with valid input should make the ActivityIndicator visible, just as tapping btnNewUser does. Done with a five-character password such as "12345" should leave the indicator gone and show the too-short message. The screen tests that launch the activity could also confirm that btnNewUser still starts a request with the same input, so the two entry points stay equivalent.

@@ -18,6 +18,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using LanlaTor.AppShared.Dto;
@@ -90,6 +91,23 @@
             {
                 CreateNewUser();
             };
+            // The last field shows a Done key that submits the form the same way as the button;
+            // a hardware Enter arrives here too, as a key-down with no specific action.
+            var etPassword2 = FindViewById<EditText>(Resource.Id.etPassword2);
+            etPassword2.ImeOptions = ImeAction.Done;
+            etPassword2.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done ||
+                    (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+                {
+                    CreateNewUser();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
             var ivBack = FindViewById<ImageView>(Resource.Id.imageViewback);
             ivBack.Click += delegate
             {
@@ -215,6 +233,9 @@
                 // Set only after every check passes, so a validation failure never leaves the
                 // spinner showing.
                 IsWorking = true;
+                // Only a request that is actually sent closes the keyboard; after a failed check
+                // it stays open so the field can be corrected.
+                HideKeyboard();
                 // The email is sent as both Username and Email.
                 var dto = new DtoUser
                 {
@@ -235,6 +256,28 @@
             {
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
                 Globals.ReportError("NewUserActivity:CreateNewUser", ex.Message, ex.ToString());
+            }
+        }
+
+
+        private void HideKeyboard()
+        {
+            try
+            {
+                // With no focused view there is no keyboard attached to this window to hide.
+                var focused = CurrentFocus;
+                if (focused == null)
+                {
+                    return;
+                }
+
+                var imm = (InputMethodManager)GetSystemService(InputMethodService);
+                imm?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+            }
+            catch (Exception ex)
+            {
+
+                Globals.ReportError("NewUserActivity:HideKeyboard", ex.Message, ex.ToString());
             }
         }
 
